Running Save As strips the highlight from the editable cells before the save dialog has done its work. If the user then cancels, or the save does not go through, the open sheet stays without its highlights, and nobody can tell any more which cells may be filled in. The same happens part-way when a cell value cannot be converted. We want the open sheet to keep its highlights whenever no file was saved. A successful save should behave as it does today: the written document has no highlight, and the records are posted afterwards.

The command reads records back out of the sheet and, while doing so, sets the fill of every editable cell to `Color.Empty`. The aim is sound: the file that gets written should not carry the editing highlight. But the clearing is done on the live document, and it happens before `base.ExecuteCore(state)` is called. Nothing keeps the old colour, so once a fill is gone there is no way to bring it back from here.

That matters because the base call can end without a file. The present code already allows for this: it keeps the result in `res` and tests it before going on to the server part. So a false result is an expected outcome, probably most often because the user closed the dialog. The records are handled correctly in that case, but the sheet is not. It has been prepared for a save that never took place.

Take an editable cell with a yellow fill and a user who cancels. Under the present lines the cell is set to `Color.Empty` during the read, the base call returns false, and the cell stays unfilled on screen. With the new lines, yellow is noted during the read, the fill is cleared just before the base call, and when that returns false the cell is set back to yellow. If the save succeeds, both versions leave the cell at `Color.Empty`, in the file and in the open sheet.

There is a second way to lose highlights. The conversion sits directly above the clearing, inside the same loop. Suppose a decimal property without a type converter meets a cell holding the text abc: `Convert.ChangeType` throws a `FormatException`. Every editable cell read before that one has already lost its fill, while that cell and the later ones still have theirs, so the sheet ends up half highlighted. If the loop only notes cells and colours and changes nothing, this exception leaves the sheet exactly as it was. The exception itself should still travel up as it does now.

So I split the work into two steps: the loop collects each editable cell with its current colour, and the clearing happens once all records have been read. I could instead keep clearing inside the loop and store the colour just before, but then the whole loop would need protection as well. It would also go wrong if two properties ever pointed at the same cell, because the second visit would store the already emptied colour, and restoring in list order would end on that. Noting everything first means both entries hold the real colour.

For the restore I want a `finally` that looks at the result, not just an else branch on `res`. The base call may throw, for example when the target file cannot be written, and that too is a save that did not happen. With `res` starting as false and being assigned only when the call returns, one condition covers a cancel, a failure and an exception. The clearing belongs inside the same `try`, so that trouble half-way through it is undone too. The server part stays outside: if posting fails after a good save, the file exists and the sheet should look as it does after any successful save.

Another approach would be to clear the fills on a copy of the workbook and save that. It would spare the live sheet altogether, but the base command saves the document of the control it was given, so I would have to take over the dialog and the writing myself. That is far too much for this need. Putting back a list of colours is small and leaves the base save alone.

The store is a list of cell and colour pairs, which needs no new import. A cell that is editable but has no fill gets `Color.Empty` noted and written back, which is harmless. Only the background colour is remembered, so a patterned fill might not come back in full; the highlight is probably a plain colour, but that still has to be checked where it is set. The command is created both by the command factory service and directly by the viewer, and since the constructor and the return value stay the same, neither has to change.

A test should pin down four outcomes. After a cancelled save every editable cell has its former colour. After a base save that throws, the colours are back and the same exception reaches the caller. After a failed conversion in a later record, the cells of the earlier records are still filled. After a successful save the fills are empty and the records are posted as before.

@@ -3,7 +3,8 @@
  * sheet. It starts at the cell named by the type's RepeatingElementAttribute and steps one row or
  * column at a time until it reaches a cell without a Tag. For each record, every public property
  * that has a position is read at its offset, converted, and assigned. The records are posted to
- * the server after the base save succeeds.
+ * the server after the base save succeeds. Editable cells lose their highlight for the save; when
+ * the save is cancelled or fails, the open sheet gets the highlight back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
 		public CustomSaveAsCommand(ISpreadsheetControl control) : base(control) { }
 
+		// Takes the fill off the given cells, so that the document is written without highlights.
+		private static void ClearHighlights(List<KeyValuePair<Cell, Color>> highlights)
+		{
+			foreach (var highlight in highlights)
+			{
+				highlight.Key.Fill.BackgroundColor = Color.Empty;
+			}
+		}
+
+		// Gives each cell the background colour that was noted for it before the clearing.
+		private static void RestoreHighlights(List<KeyValuePair<Cell, Color>> highlights)
+		{
+			foreach (var highlight in highlights)
+			{
+				highlight.Key.Fill.BackgroundColor = highlight.Value;
+			}
+		}
+
 		protected override Boolean ExecuteCore(ICommandUIState state)
 		{
 			var properties = typeof(IT10BRecord)
@@ -39,6 +58,9 @@
 			var cell = InnerControl.Document.Range[attributes.StartingCell];
 
 			var items = new List<IT10BRecord>();
+
+			// Editable cells with the background colour they have before the save.
+			var highlights = new List<KeyValuePair<Cell, Color>>();
 
 			// The loop ends at the first untagged cell. Each tagged cell is expected to carry a
 			// FieldState whose CfcId identifies the record.
@@ -56,9 +78,10 @@
 					value = value == null ? null : property.TypeConverter != null ? property.TypeConverter.ConvertToSource(value.ToString()) : Convert.ChangeType(value, property.Property.PropertyType);
 					if (property.Editable != null && property.Editable.AllowEdit)
 					{
-						// Clearing the fill before the base save means editable cells are written
-						// without their highlight.
-						target[0].Fill.BackgroundColor = Color.Empty;
+						// The fill is only noted here. It is cleared once all records are read, so
+						// a value that cannot be converted leaves the sheet as it was.
+						var editableCell = target[0];
+						highlights.Add(new KeyValuePair<Cell, Color>(editableCell, editableCell.Fill.BackgroundColor));
 					}
 					property.Property.SetValue(rsp, value);
 				}
@@ -66,8 +89,26 @@
 				cell = attributes.RepeatDirection == RepeatDirection.Vertical ? cell.Offset(1, 0) : cell.Offset(0, 1);
 				items.Add(rsp);
 			}
+
+			var res = false;
+			try
+			{
+				// Clearing the fill before the base save means editable cells are written
+				// without their highlight.
+				ClearHighlights(highlights);
+				res = base.ExecuteCore(state);
+			}
+			finally
+			{
+				// Still false when the save was cancelled, failed or threw: no file was
+				// written, so the open sheet keeps its highlights.
+				if (!res)
+				{
+					RestoreHighlights(highlights);
+				}
+			}
+
 			// Records are posted only after the base save returns, and only if it succeeded.
-			var res = base.ExecuteCore(state);
 
 			if (res)
 			{
